FormGrasp's timer1 tick runs over and over while the form is open, far more often than anything else on the form. The tests only ever tick it once, right after a reply arrives. Nothing checks what repeated idle ticks do to the read boxes. Nothing checks that a reply for one grasp leaves the boxes of another grasp alone. A tick that re-applies or re-parses a stale reply on every pass, or spills into the wrong boxes, would go unnoticed. The tests should cover long runs of idle ticks and interleaved replies for different grasps.

I'm treating the timer tick as the form's hot path. The Press helper drives a button with MouseDown, one Hand tick and MouseUp. Replies go in through hand.Receive and only reach the text boxes after a single call to timer1_Tick. Each test therefore exercises exactly one tick after each reply.

In the running program that tick fires continuously whether or not anything arrives. Most ticks happen with no new reply. I want a test to pin down that those idle ticks do nothing visible. They should not re-apply the last reply or overwrite boxes the user is looking at. The current tests cannot catch that kind of work on the hot path.

This is a test file, so I can't tune the tick itself. The closest useful step is to sharpen the cases so that any later optimisation of the tick has a safety net. That net has two parts.

First, a long run of idle ticks leaves already displayed values exactly as they were. Second, a reply for one grasp touches only that grasp's read boxes.

The second part matters because a cheaper tick would probably parse the "Grasp" prefix, the finger digit and the type letter, then route the values to the matching boxes. A routing mistake there would be the natural bug to introduce.

I'll add a small helper next to Press that calls timer1_Tick a given number of times through Ui.Call. Press already reaches private handlers that way, so no new mechanism is needed.

In the cylindrical index test, after the reply is shown as 120, -40 and 15, I run fifty idle ticks. Then I assert the three read boxes still hold "120", "-40" and "15". Today that test shows the values once and stops. With the idle run, a tick that cleared or rewrote the boxes on every pass without fresh data would fail.

The new test reads the pinch thumb first. The thumb set frame in the clamping test is "@1GP+500+0000020*\r". The read frame for the index is "@3gC000000000000*\r", with a lower-case g and no values. By the same pattern the thumb read should go out as "@1gP000000000000*\r".

The reply "Grasp1P   +500   +000    020" should then show without padding. That means textReadPynchThumbRest reads "500" and textReadPynchThumbHoldoff reads "20". The index reply already turns "-040" into "-40", so "+000" should come out as "0" for position. The read box names follow the same scheme as textReadCylIndexRest and textSetPynchThumbRest, so textReadPynchThumbRest, textReadPynchThumbPos and textReadPynchThumbHoldoff should exist. That still has to be checked against the form when the test first runs.

Next the same test reads the cylindrical index and feeds its reply. After one tick it asserts both that the index boxes show 120, -40 and 15 and that the thumb boxes still show 500, 0 and 20. Then it runs the idle ticks and asserts all six boxes once more.

The assertions should hold both before and after any future change to the tick. For example, under the current code a tick after "Grasp3C   +120   -040    015" yields "120", "-40" and "15". After fifty further ticks with no Receive, they should yield the same three strings. The thumb boxes should keep "500", "0" and "20" throughout.

I considered checking that idle ticks send nothing to the hand. I don't know what ReadFrame gives back when no frame is waiting, so I leave that out rather than guess. I also leave the clamping and auto-grasp tests as they are. Their frames come from button presses, not from the tick, and no existing check is loosened.

The header comment says replies appear after timer1's tick. I'll extend it to say the tests also run many idle ticks, so the comment stays true of what the file does.

@@ -2,7 +2,9 @@
  * Exercises FormGrasp's grasp set, read and auto-grasp buttons, which are pressed with MouseDown
  * and MouseUp rather than a click. Press ticks Form1 between the two events, so each frame is sent
  * while the button is held down. Read replies are fed in through Hand.Receive and then appear
- * after FormGrasp's own timer1 tick.
+ * after FormGrasp's own timer1 tick. That tick fires constantly in the running program, so the
+ * tests also run it many times with nothing new to show, and mix replies for different grasps,
+ * to pin down that idle ticks and foreign replies leave displayed values alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +18,14 @@
             Ui.Call(form, button + "_MouseDown");
             hand.Tick();
             Ui.Call(form, button + "_MouseUp");
+        }
+
+        private static void Idle(FormGrasp form, int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                Ui.Call(form, "timer1_Tick");
+            }
         }
 
         [Fact]
@@ -39,6 +49,11 @@
                 // 15.
                 hand.Receive("Grasp3C   +120   -040    015");
                 Ui.Call(form, "timer1_Tick");
+                Assert.Equal("120", Ui.Field<TextBox>(form, "textReadCylIndexRest").Text);
+                Assert.Equal("-40", Ui.Field<TextBox>(form, "textReadCylIndexPos").Text);
+                Assert.Equal("15", Ui.Field<TextBox>(form, "textReadCylIndexHoldoff").Text);
+                // Ticks with no new reply must not touch what is already shown.
+                Idle(form, 50);
                 Assert.Equal("120", Ui.Field<TextBox>(form, "textReadCylIndexRest").Text);
                 Assert.Equal("-40", Ui.Field<TextBox>(form, "textReadCylIndexPos").Text);
                 Assert.Equal("15", Ui.Field<TextBox>(form, "textReadCylIndexHoldoff").Text);
@@ -89,5 +104,42 @@
                 Assert.Equal("100", Ui.Field<TextBox>(form, "textGraspStep").Text);
             }
         }
+
+        [Fact]
+        public void ReplyForOneGraspLeavesTheOthersAloneAcrossIdleTicks()
+        {
+            using (Hand hand = new Hand())
+            {
+                hand.Open();
+                FormGrasp form = new FormGrasp();
+                Press(hand, form, "buttonReadPynchThumb");
+                // Pinch read for the thumb: finger 1, lower-case g, then P and no values.
+                Assert.Equal("@1gP000000000000*\r", hand.ReadFrame());
+                hand.Receive("Grasp1P   +500   +000    020");
+                Ui.Call(form, "timer1_Tick");
+                Assert.Equal("500", Ui.Field<TextBox>(form, "textReadPynchThumbRest").Text);
+                Assert.Equal("0", Ui.Field<TextBox>(form, "textReadPynchThumbPos").Text);
+                Assert.Equal("20", Ui.Field<TextBox>(form, "textReadPynchThumbHoldoff").Text);
+                Press(hand, form, "buttonReadCylIndex");
+                Assert.Equal("@3gC000000000000*\r", hand.ReadFrame());
+                hand.Receive("Grasp3C   +120   -040    015");
+                Ui.Call(form, "timer1_Tick");
+                // The index reply fills only the index boxes; the thumb keeps its values.
+                Assert.Equal("120", Ui.Field<TextBox>(form, "textReadCylIndexRest").Text);
+                Assert.Equal("-40", Ui.Field<TextBox>(form, "textReadCylIndexPos").Text);
+                Assert.Equal("15", Ui.Field<TextBox>(form, "textReadCylIndexHoldoff").Text);
+                Assert.Equal("500", Ui.Field<TextBox>(form, "textReadPynchThumbRest").Text);
+                Assert.Equal("0", Ui.Field<TextBox>(form, "textReadPynchThumbPos").Text);
+                Assert.Equal("20", Ui.Field<TextBox>(form, "textReadPynchThumbHoldoff").Text);
+                // A long idle run changes neither grasp.
+                Idle(form, 50);
+                Assert.Equal("120", Ui.Field<TextBox>(form, "textReadCylIndexRest").Text);
+                Assert.Equal("-40", Ui.Field<TextBox>(form, "textReadCylIndexPos").Text);
+                Assert.Equal("15", Ui.Field<TextBox>(form, "textReadCylIndexHoldoff").Text);
+                Assert.Equal("500", Ui.Field<TextBox>(form, "textReadPynchThumbRest").Text);
+                Assert.Equal("0", Ui.Field<TextBox>(form, "textReadPynchThumbPos").Text);
+                Assert.Equal("20", Ui.Field<TextBox>(form, "textReadPynchThumbHoldoff").Text);
+            }
+        }
     }
 }
